When the level's conditions are already met as they begin listening, the level announces its completion before it announces its start. Anything that reacts to both events then gets them in the wrong order and already sees a finished level when the start arrives. Completion should always come after the start announcement has gone out, still at most once, and still only in response to a condition reporting complete.

Start subscribes OnLevelConditionEvent first, then calls StartListen on each condition, and only after that loop dispatches the LevelEvent of type Start. The subscription is deliberately early, so that a condition which reports Complete while starting is heard. The handler, however, acts on such a report at once: if every condition is complete, it sets Complete and dispatches the Complete event. Assuming EventManager delivers synchronously, which that early subscription suggests, this happens inside the loop, ahead of the Start event.

Take a level with one condition that is satisfied from the outset. Today its report arrives during StartListen, the All check passes, and listeners receive Complete and then Start, with Complete already true when Start reaches them. With the new behaviour the report is only remembered, Start goes out with Complete still false, and the Complete event follows. With two conditions where only the second is met at startup, today's check fails on the first one and nothing is announced. Afterwards the remembered report leads to the same failed check after Start, and the first condition's later report completes the level as before.

Dispatching Start before the loop would also fix the order, but it would break the stated guarantee that the start event comes only after every condition is listening. Subscribing after the loop would lose the early reports altogether. So I keep both orderings and hold the report instead. Started can't serve as the marker, because it turns true at the top of Start and other code may rely on that. I need a separate flag that flips once the Start dispatch has returned. That also covers a Start listener that itself causes a condition to complete: the remaining listeners still hear Start first.

The check after Start must depend on a report having been held. All returns true for an empty sequence, so an unconditional check would finish a level with no conditions as soon as it starts, whereas today such a level waits for a report. The same rule keeps a condition that is complete but has never reported from finishing the level by itself. One consequence is intended: conditions are now judged after the start announcement, so if one reports complete and is cancelled before that point, the level does not complete, where today it could have done so in between. The All check and the announcement move into a small method shared by the handler and Start, so both paths apply the same rule, and the handler's Complete guard still keeps the event to one occurrence.

Existing tests assert on Level.Complete, and that value should come out the same once Start has returned. A new test should record level events for a condition met at startup and expect exactly Start, then Complete, with Complete false when Start is received. Others should pin down that a level without conditions stays incomplete after starting, and that a condition completing during the Start dispatch is announced afterwards, and only once.

@@ -55,6 +55,14 @@
         /// </summary>
         private Dictionary<Resource, float> _resourceLimitValues;
         private List<Bonus> _activeBonuses;
+        /// <summary>
+        /// False until the dispatch of the level's Start event has returned.
+        /// </summary>
+        private bool _startAnnounced;
+        /// <summary>
+        /// Set when a condition reports Complete before the Start event is out.
+        /// </summary>
+        private bool _completeReportHeld;
 
         public bool Started { get; private set; }
         public bool Complete { get; private set; }
@@ -106,6 +114,13 @@
 
             // The start event comes only after every condition is listening.
             EventManager.Instance.DispatchEvent(new LevelEvent(LevelEventType.Start, this));
+            _startAnnounced = true;
+            // Without a held report there is no check, so a level with no conditions does not
+            // complete just by starting.
+            if (_completeReportHeld)
+            {
+                CompleteIfConditionsMet();
+            }
         }
 
         protected override void OnDestroy()
@@ -247,8 +262,24 @@
             // The Complete flag makes the level event fire at most once. All conditions are
             // checked only on a Complete report, and nothing here clears Complete later, even on
             // CancelComplete.
-            if (Complete || levelConditionEvent.EventSubtype != LevelConditionEventType.Complete ||
-                !Conditions.All(levelCondition => levelCondition.IsComplete))
+            if (Complete || levelConditionEvent.EventSubtype != LevelConditionEventType.Complete)
+            {
+                return;
+            }
+
+            // Completion must not overtake the Start event, so Start checks an early report.
+            if (!_startAnnounced)
+            {
+                _completeReportHeld = true;
+                return;
+            }
+
+            CompleteIfConditionsMet();
+        }
+
+        private void CompleteIfConditionsMet()
+        {
+            if (!Conditions.All(levelCondition => levelCondition.IsComplete))
             {
                 return;
             }
